When the player asks for an ultimate and it cannot start at that moment, the request vanishes: nothing tries again, and the interface has no way to tell that it failed. A press that comes a fraction of a second early feels like a dropped input.

Let each champion have a configurable grace time during which a refused ultimate press stays pending and starts as soon as it can. The interface should be able to read which press is pending and how long it has left, and to learn when a press comes to nothing. Champions without a grace time must play as they do today.

An ultimate press reaches the champion as a command in a queue. Each frame the queue is emptied into DispatchCommand, which recognises an ultimate activation, looks up the ultimate it names, calls Start on it and returns. Start gives back a bool, and that result is ignored. This is the whole cause: the one place that learns the press was refused does nothing with the answer.

The consequence depends on timing. If Start returns false on the frame the press is handled, the command has already been taken out of the queue, so the next frame has nothing left to try. The player has to notice and press again. The code also gives the interface nothing to react to, so it cannot flash the button or play a sound for a refused press.

The wanted behaviour is a short memory of one press. I add UltimateInputWait to the champion's inspector settings, in seconds, with a default of zero. It belongs beside health and speed because it is a matter of feel, and a designer may want a different value for each champion. Zero means a refused press is given up at once, which is what happens now, so a champion nobody has tuned plays the same.

The obvious alternative is to put the refused command back into the queue. That does not work with the present loop, which runs while the queue holds anything: a command queued again during dispatch is taken out again in the same frame, and an ultimate that keeps refusing would never let the loop end. It would also mix an old ultimate press with fresh steering commands. Another option is to let each ultimate remember its own press, but that repeats the same bookkeeping in every one of them, while the champion already sees every press in one place.

So I keep a single pending press outside the queue, as two properties with private setters: WaitingUltimate, which is Nothing when no press is pending, and UltimateWaitLeft, the seconds remaining. One slot is enough. A newer press for an ultimate replaces the older one, because the latest press is the best evidence of what the player wants. Pressing the same ultimate again simply begins a new wait. Steering commands do not disturb the pending press.

The retry happens once per frame, just before the queue is emptied. That order matters. If it came after, a press refused in the loop would be tried a second time within the same frame for no benefit. Coming first, it also keeps the order of the input: the older press gets its chance before newer commands are handed out, so a turn arriving in the same frame meets whatever controllers the ultimate has made active.

Take a wait of 0.25 seconds, frames of 0.1 seconds and an ultimate that refuses at first. Under the present lines Start is called once, returns false, and the press is gone. Under the new lines the press is held with 0.25 left. The following frames bring that to about 0.15, then about 0.05, then 0, with one Start call in each. If the second of these succeeds, the ultimate runs and the slot is emptied. If all three fail, the press is given up on the third and reported as refused.

The time is reduced before the attempt, but expiry is judged only after it. A single slow frame of 0.5 seconds therefore still gives the press one last try before it is dropped. Checking expiry first would lose presses exactly when the frame rate stutters, which is when early or late input is most likely. The remaining time is clamped at zero so the interface never reads a negative number. It uses Time.deltaTime, so the wait follows scaled game time.

Two situations should not hold a press at all. If the named ultimate is already running, a nervous double tap would otherwise be stored and might fire the ultimate a second time right after the first ends. If the death controller is active, starting an ultimate late would be wrong for a champion that is already dying. Both conditions sit in one small check, used when deciding to hold a press and again before each retry, so a press that was fine to hold is given up if the champion starts dying meanwhile. The first attempt is still made unconditionally, as it is now.

For the interface I add an UltimateRefused event carrying the ultimate in question, next to the existing Killed event. It is raised when a press finally comes to nothing: immediately with no grace time, or when the wait runs out or can no longer go on. A press replaced by a newer one is not reported, since the newer one will have its own outcome. The slot is cleared before the event is raised, so a listener sees consistent state. One caution for listeners: queueing the same press again from the handler while there is no grace time would keep the command loop busy, so the event is for feedback and not for automatic retries.

Dropping commands has to cover the pending press too. ClearCommands promises to discard what has not been carried out, and a held press is precisely that; leaving it would let an ultimate go off after the caller had wiped the input. The character manager calls that method and needs no change. CancelAllTasks disables the component, after which no frame would count the wait down, so it empties the slot as well. Neither case raises the event, because there the game withdrew the input and no ultimate refused it.

I rely on Start returning false only when the ultimate did not start. The ultimate that never starts follows that rule, and the bool makes little sense otherwise, but the real ones still have to be checked. They should also tolerate being asked again on successive frames without side effects from a refusal, such as a sound or a cooldown being restarted. With a grace time of zero that question does not arise, because each press still leads to exactly one call.

Existing callers keep compiling, since no signature changes and the additions are a setting, two readable properties and an event. Prefabs saved before the setting exists should probably take the zero from the field initialiser when loaded. The comments on ActivateController, ClearCommands and the per-frame method need to mention the held press, because their present wording would no longer be complete.

A test should pin a few things with an ultimate whose answer can be controlled. With a zero wait, a refusal leads to one Start call, one refused event and nothing pending. With a positive wait, an ultimate that becomes ready in time starts once and raises no event, and one that never does raises it exactly once. Clearing the commands during the wait must lead to no further Start call and no event. Finally, a second press while the ultimate is running must not be held.

@@ -52,6 +52,11 @@
             public int WallDamage = 20;
             public int HealthBarItemsNumber = 5;
             public int HealthBarItemHealth = 20;
+            /// <summary>
+            /// Seconds a refused ultimate press is kept and tried again; with 0 it is given up
+            /// at once.
+            /// </summary>
+            public float UltimateInputWait = 0f;
         }
 
         /// <summary>
@@ -150,6 +155,13 @@
         public event Action Killed;
 
         /// <summary>
+        /// Raised when an ultimate press comes to nothing: at once when it may not wait, otherwise
+        /// when its wait ends without a start. A press replaced by a newer one or dropped with the
+        /// commands is not reported.
+        /// </summary>
+        public event Action<Ultimates> UltimateRefused;
+
+        /// <summary>
         /// Called when the Return animation ends; the animation event OnAnimationFinished invokes
         /// it.
         /// </summary>
@@ -258,6 +270,17 @@
         /// While set the champion stands frozen; a debugging aid.
         /// </summary>
         public bool DebuggingHalt { get; set; }
+
+        /// <summary>
+        /// The ultimate whose refused press is kept to be tried again; Nothing when none is.
+        /// </summary>
+        public Ultimates WaitingUltimate { get; private set; }
+
+        /// <summary>
+        /// Seconds the waiting ultimate press has left; 0 when none is waiting. Only the frames in
+        /// which the champion carries out commands count.
+        /// </summary>
+        public float UltimateWaitLeft { get; private set; }
 
         public Pointer NextPointer { get; set; }
         public Pointer PreviousPointer { get; private set; }
@@ -320,9 +343,9 @@
         }
 
         /// <summary>
-        /// Each frame: ultimate cooldowns, the per-frame action, the queued commands, the active
-        /// controllers and the move along their trajectories, the hand-over of finished
-        /// controllers, then the unit tasks.
+        /// Each frame: ultimate cooldowns, the per-frame action, the waiting ultimate press, the
+        /// queued commands, the active controllers and the move along their trajectories, the
+        /// hand-over of finished controllers, then the unit tasks.
         /// </summary>
         private void Update()
         {
@@ -332,6 +355,8 @@
                 return;
 
             _updateAction();
+
+            RetryWaitingUltimate();
 
             while (_commands.Count > 0)
             {
@@ -418,6 +443,7 @@
                 task.Stop(this);
             }
             _tasks = new IUnitControllerTask[0];
+            DropWaitingUltimate();
             enabled = false;
         }
 
@@ -427,7 +453,8 @@
 
         /// <summary>
         /// Queues a command for the next frame: an ultimate activation starts the ultimate it
-        /// names, any other command goes to the active controllers.
+        /// names, or waits for it as long as the settings allow; any other command goes to the
+        /// active controllers.
         /// </summary>
         public void ActivateController(Command command)
         {
@@ -435,11 +462,12 @@
         }
 
         /// <summary>
-        /// Drops the commands not yet carried out.
+        /// Drops the commands not yet carried out, a waiting ultimate press included.
         /// </summary>
         public void ClearCommands()
         {
             _commands.Clear();
+            DropWaitingUltimate();
         }
 
         /// <summary>
@@ -493,13 +521,84 @@
             _collider.center = tumbling ? _colliderCenter * 0.5f : _colliderCenter;
         }
 
+        /// <summary>
+        /// Starts the ultimate a press names. A refused press waits when the settings give it
+        /// time; it takes the place of any press that was waiting before.
+        /// </summary>
+        private void RequestUltimate(Ultimates requested)
+        {
+            UltimatesBase ultimate = GetUltimate(requested);
+            if (ultimate == null)
+                return;
+
+            DropWaitingUltimate();
+            if (ultimate.Start(this))
+                return;
+
+            if (Settings.UltimateInputWait > 0f && CanWaitForUltimate(ultimate))
+            {
+                WaitingUltimate = requested;
+                UltimateWaitLeft = Settings.UltimateInputWait;
+            }
+            else
+            {
+                RefuseUltimate(requested);
+            }
+        }
+
+        /// <summary>
+        /// Tries the waiting press once more. The frame in which its time runs out still gets a
+        /// try, so a single long frame cannot swallow the press.
+        /// </summary>
+        private void RetryWaitingUltimate()
+        {
+            if (WaitingUltimate == Ultimates.Nothing)
+                return;
+
+            Ultimates waiting = WaitingUltimate;
+            UltimatesBase ultimate = GetUltimate(waiting);
+            UltimateWaitLeft = Mathf.Max(0f, UltimateWaitLeft - Time.deltaTime);
+
+            if (CanWaitForUltimate(ultimate))
+            {
+                if (ultimate.Start(this))
+                {
+                    DropWaitingUltimate();
+                    return;
+                }
+                if (UltimateWaitLeft > 0f)
+                    return;
+            }
+
+            DropWaitingUltimate();
+            RefuseUltimate(waiting);
+        }
+
+        /// <summary>
+        /// No press waits for an ultimate that is already running, nor on a dying champion.
+        /// </summary>
+        private bool CanWaitForUltimate(UltimatesBase ultimate)
+        {
+            return !ultimate.IsEnabled && !Death.IsActive;
+        }
+
+        private void DropWaitingUltimate()
+        {
+            WaitingUltimate = Ultimates.Nothing;
+            UltimateWaitLeft = 0f;
+        }
+
+        private void RefuseUltimate(Ultimates ultimate)
+        {
+            if (UltimateRefused != null)
+                UltimateRefused(ultimate);
+        }
+
         private void DispatchCommand(Command command)
         {
             if (Command.IsUltActivation(command))
             {
-                UltimatesBase ultimate = GetUltimate(command.Ultimate);
-                if (ultimate != null)
-                    ultimate.Start(this);
+                RequestUltimate(command.Ultimate);
                 return;
             }
 
